The shout panel's open, close and window-switch paths each spell out the same things by hand. The button moves repeat a full set of tween options that the panel's own positioning helper already covers, the "play unless already playing or locked" sound rule is written three times, and on close the room tab strip is sent to the same place twice, the second time even when the close is meant to be instant. Give each motion and the sound rule a single definition, so timing or sound can be adjusted in one place. Positions, durations and sounds must stay as they are.

The panel already has a helper for vertical movement, SetPositionY, which snaps the target when the time is zero or less and otherwise starts a local tween that ignores timescale. SetScaleY follows the same rule for scale. The paths that open and close the panel only partly use them. Open and Close build their own iTween calls for m_btn and m_switchBtn, and Close assembles a Vector3 by hand just to change one coordinate. The result is several copies of one option set that have to agree without anything making them agree.

The options really are identical. The m_btn move in Open passes y, time, islocal, ignoretimescale, absoluteapply and absolutecomplete, and the MoveTo call inside SetPositionY passes the same six keys with the same flags. If someone drops ignoretimescale from one copy, one button stalls when the game is paused while the rest of the panel slides on. So the hand-written calls can go through the helper with no difference in what reaches iTween.

Take opening as an example. Today m_btn gets a tween to -30 over 0.2 seconds, written out in full. Through SetPositionY with a position of -30 and a time of 0.2, the time is above zero, so the tween branch runs and iTween receives the same arguments. Closing sends m_btn to -380 over the same 0.2 seconds, and that works out the same way. The switch button's move to -30 on open is a third instance of the pattern.

The switch button on close is the odd one: it does not slide, it jumps to -380 and is then deactivated. The snap branch of SetPositionY does just that, since it copies localPosition, replaces y and writes it back, leaving x and z alone. Passing a time of 0 keeps the jump. I do not want to turn it into a tween for symmetry, because the object is switched off straight afterwards and that would be a visible change nobody asked for.

The room tab strip is where the duplication is more than untidy. In CloseMainWindow the room case calls SetPositionY on m_roomTabRoot with -430 and time - 0.1, and then starts its own MoveTo on the same object with the same target and time. The battle case next to it makes only the SetPositionY call. With the default time of 0.3, both room calls ask for -430 over 0.2 seconds, so the second adds nothing to the destination or the duration.

With a time of 0 the two calls no longer even agree in kind. The time becomes -0.1, SetPositionY snaps the strip to -430, and the direct call then still launches a tween with a duration of -0.1. That tween probably ends almost at once, but it is pointless work on an object already in place, and it could compete with a window reopened immediately afterwards. Keeping only the helper call leaves the strip at -430 with nothing pending. This is the one difference in behaviour, and it matters because callers pass a saved window type to Init, so the panel may well start out by hiding the main window instantly.

The sound rule is the other repeated piece. Open, Close and OnSwitchButtonPressed each check that SoundManager.SE.Set is not playing and that m_isLock is false, then play it. I want one small method, PlayToggleSE, holding that condition. In OnSwitchButtonPressed the lock test is redundant, because the method has already returned when m_isLock is true, but sharing the full condition costs nothing and gives the same answer there.

The call order has to hold. In Open and Close the sound comes first in the block, before the mark sprite changes, and the shared method stays at that point. It reads m_isLock at the moment it is called, so it sees the same state the inline test sees. A forced close arriving while the lock is held therefore remains silent, and one arriving with the lock clear and the sound idle plays it once.

That leaves SetPositionY and SetScaleY, which themselves carry the same option set, differing only in MoveTo against ScaleTo and in the value given for y. I want the Hashtable built in one method that takes the value and the time. System.Collections is already in use for the coroutine's IEnumerator, so the return type needs no new import. I considered merging the two helpers into one with a mode argument, but their snap branches write different transform properties, and a mode switch would read worse than two short methods.

Once the button moves are single calls, the bare numbers stand out: -30 and 0.2 appear for both buttons on open, and -380 for both on close. Naming them beside BG_BASE_POS_Y and BG_DISP_POS_Y, with the same BASE and DISP wording, matches how the main window's positions are already kept. I leave the -374 and -430 of the tab roots as they are, since they belong to the window layout and not to the buttons.

I am deliberately not collapsing Open and Close into one method with a flag. They differ in the sprite name, in whether the switch button slides or snaps, and in which window call they make, so a merged version would be mostly conditionals. The public surface does not move either: everything touched here is private, and callers keep using Init and InitializeStampController as they do now.

A test, if a scene harness is available, should pin the end states: after opening, both buttons rest at local y -30 with x and z untouched; after closing, m_btn is at -380 and the switch button is at -380 and inactive when stamp shouts are enabled. For a room panel closed with a time of 0, m_roomTabRoot should be at -430 immediately and carry no iTween component started by that call. For sound, it is worth checking that a forced close during the lock plays nothing.

@@ -71,6 +71,14 @@
 	/// </summary>
 	private const float BG_BASE_POS_Y = 0f;
 	private const float BG_DISP_POS_Y = 300f;
+
+	/// <summary>
+	/// Local Y of the toggle and switch buttons when the panel is closed (-380) and when it is
+	/// open (-30), and the seconds a button takes to slide between them.
+	/// </summary>
+	private const float BTN_BASE_POS_Y = -380f;
+	private const float BTN_DISP_POS_Y = -30f;
+	private const float BTN_MOVE_TIME = 0.2f;
 
 	[SerializeField] private GameObject m_mainWindow = null;
 	[SerializeField] private GameObject m_subBG = null;
@@ -414,17 +422,12 @@
 	private void Open( bool isForce = false )
 	{
 		if (!m_isDisp) {
-			if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Set) && !m_isLock) {
-				EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Set);
-			}
+			PlayToggleSE();
 			// ボタンマークを▼に設定
 			m_btnMark.SetSprite(m_btnMark.atlas, m_btnMark.atlas.GetIndexByName("txt_shout_close"));
 
 			// ボタンの位置を移動する
-			iTween.MoveTo(m_btn, iTween.Hash(
-				"y", -30f, "time", 0.2f, "islocal", true, "ignoretimescale", true,
-				"absoluteapply", true, "absolutecomplete", true
-			));
+			SetPositionY( m_btn, BTN_DISP_POS_Y, BTN_MOVE_TIME );
 
 			// The switch button is shown whenever stamp shouts are enabled, but it is only
 			// clickable when a stamp controller exists.
@@ -434,10 +437,7 @@
 				m_switchBtn.SetActive( true );
 
 				// ボタンの位置を移動する
-				iTween.MoveTo( m_switchBtn, iTween.Hash(
-					"y", -30f, "time", 0.2f, "islocal", true, "ignoretimescale", true,
-					"absoluteapply", true, "absolutecomplete", true
-				) );
+				SetPositionY( m_switchBtn, BTN_DISP_POS_Y, BTN_MOVE_TIME );
 
 				// ボタンを有効化
 				SetAvailableSwitchButton( m_shoutController != null );
@@ -463,21 +463,14 @@
 	private void Close()
 	{
 		if (m_isDisp) {
-			if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Set) && !m_isLock) {
-				EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Set);
-			}
+			PlayToggleSE();
 			m_btnMark.SetSprite(m_btnMark.atlas, m_btnMark.atlas.GetIndexByName("txt_shout_open"));
 
 			// ボタンの位置を移動する
-			iTween.MoveTo(m_btn, iTween.Hash(
-				"y", -380f, "time", 0.2f, "islocal", true, "ignoretimescale", true,
-				"absoluteapply", true, "absolutecomplete", true
-			));
+			SetPositionY( m_btn, BTN_BASE_POS_Y, BTN_MOVE_TIME );
 			
 			if( EL_Singleton<PlayersStatus>.GetInstance().isEnableStampShout() ) {
-				m_switchBtn.transform.localPosition = new Vector3(
-					m_switchBtn.transform.localPosition.x, -380f, m_switchBtn.transform.localPosition.z
-				);
+				SetPositionY( m_switchBtn, BTN_BASE_POS_Y, 0f );
 				m_switchBtn.SetActive( false );
 			}
 
@@ -594,10 +587,6 @@
 		{
 			case RaidShoutData.Type.ROOM_SHOUT_TOP:
 				SetPositionY( m_roomTabRoot, -430, time - 0.1f );
-				iTween.MoveTo( m_roomTabRoot, iTween.Hash(
-					"y", -430f, "time", time - 0.1f, "islocal", true, "ignoretimescale", true,
-					"absoluteapply", true, "absolutecomplete", true
-				));
 				break;
 			case RaidShoutData.Type.BATTLE_SHOUT_TOP:
 				SetPositionY( m_battleTabRoot, -430, time - 0.1f );
@@ -650,9 +639,7 @@
 		// Ignored while animating or when no stamp controller exists. The swap happens with isOpen
 		// true, so the new window appears at once without tweens.
 		if ( m_isLock || m_shoutController == null ) { return; }
-		if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Set) && !m_isLock) {
-			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Set);
-		}
+		PlayToggleSE();
 
 		switch ( windowType ) {
 			case WINDOW_TYPE.MAIN:  ChangeEmoWindow( WINDOW_TYPE.STAMP, true ); break;
@@ -814,10 +801,7 @@
 		}
 		else
 		{
-			iTween.MoveTo( target, iTween.Hash(
-				"y", positionY, "time", time, "islocal", true, "ignoretimescale", true,
-				"absoluteapply", true, "absolutecomplete", true
-			));
+			iTween.MoveTo( target, CreateTweenArgsY( positionY, time ) );
 		}
 	}
 
@@ -832,10 +816,29 @@
 		}
 		else
 		{
-			iTween.ScaleTo( target, iTween.Hash(
-				"y", scaleY, "time", time, "islocal", true, "ignoretimescale", true,
-				"absoluteapply", true, "absolutecomplete", true
-			));
+			iTween.ScaleTo( target, CreateTweenArgsY( scaleY, time ) );
+		}
+	}
+
+	/// <summary>
+	/// Options shared by every tween of the panel: local space, Y only, independent of timescale.
+	/// </summary>
+	private Hashtable CreateTweenArgsY( float valueY, float time )
+	{
+		return iTween.Hash(
+			"y", valueY, "time", time, "islocal", true, "ignoretimescale", true,
+			"absoluteapply", true, "absolutecomplete", true
+		);
+	}
+
+	/// <summary>
+	/// Plays the open, close and switch sound, unless it is already playing or the panel is
+	/// locked by a running animation.
+	/// </summary>
+	private void PlayToggleSE()
+	{
+		if (!EL_Singleton<SoundManager>.GetInstance().IsPlayingSE(SoundManager.SE.Set) && !m_isLock) {
+			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Set);
 		}
 	}
 
